There is no direct way to find out which translations still need a text in a given language. The class can return rows for a known translation or test one translation and language pair at a time, so anyone preparing a new language has to check ids one by one. We want to ask, for a source language and a target language, which source descriptions have no entry in the target, and get those source rows back in the usual typed form. It should work on the default database and on a named one. Existing calls must behave as before.

The file header sums up what this class offers today: it reads rows of app_TranslationDesc into typed DataSets and it tests whether a trans_id and lang_id pair exists. The reads around the places I am touching take a known trans_id, a known lang_id, or a known trans_id together with a lang_id. All of that suits a caller who already knows which translation or which language it is interested in. None of it answers the question that comes up when a language is being filled in, namely which translations are still without a row there.

The gap matters because of how the table is consumed. The product search and the server translation manager both reach app_TranslationDesc through a left outer join, so a missing row does not fail there; it probably surfaces as an empty label. A gap of that sort is easy to overlook, and a query that names the gaps outright is the natural counterpart to those joins.

Take a table where trans_id 10 has rows for lang_id 1 and 2, while trans_id 11 has only a row for lang_id 1. With the present class I can ask about the pair 10 and 2 and learn that it exists, then ask about 11 and 2 and learn that it does not, which is one round trip per id and needs the list of ids beforehand. With the new ListTranslationDescMissingInLang_id, passing 1 and 2 gives a single row: trans_id 11, lang_id 1, with its description. Passing 2 and 1 gives an empty table, since the only id that has a row in language 2 also has one in language 1.

I return the source row and not just a count or a list of ids, because the source description is exactly what a translator needs to see. It also means the result fits the existing typed DataSet without any schema change: the columns selected are the same five the header lists. The lang_id in each returned row is therefore the source language, not the missing one, and the summary comment has to say so, because the method name alone could be read the other way.

The comparison belongs in the database. Loading both languages and subtracting in memory would pull every row of both just to discard most of them. In SQL I prefer NOT EXISTS over a left join with a null test, since it states the intention directly, cannot multiply source rows, and keeps the select list drawn from one table. The subquery reads the same table again, so both occurrences get an alias, src and other, to leave no doubt which trans_id is being compared with which.

The shape follows the conventions already in place. There is a List overload without a database name that passes null, another that passes logicalDBName through, and a generic Fill method that picks the DBAccess, connects and runs one statement inside using. The two languages travel as separate Int32 input parameters, lang_id and missing_lang_id, each matching its own token in the query. Nothing existing changes signature or query, so the business layer's call to ListTranslationDescByTrans_id keeps resolving as it does now. The header gains a mention of the new lookup.

A few edges deserve a decision. If both arguments are the same language, every source row finds itself in the subquery and the result is empty, which is the right answer. A target row whose description is blank still counts as present, because the test is on the row and not its text; judging text quality is a different question. An id with no row in either language is not reported, since there is no source description to hand back.

A test should seed the two ids above and pin down that 1 and 2 return only trans_id 11 with lang_id 1, that 2 and 1 return nothing, and that 1 and 1 return nothing. It is also worth adding a blank description for trans_id 11 in language 2 and checking that the row then disappears from the result. Running one case through the overload with a database name would cover the pass-through as well.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the app_TranslationDesc table (trans_id, lang_id, tdes_description, last_sequence,
- * last_user) into typed DataSets, and tests whether a trans_id and lang_id pair exists. Each List
+ * last_user) into typed DataSets, tests whether a trans_id and lang_id pair exists, and finds the
+ * descriptions of one language that have no row in another language. Each List
  * method creates a new tdsapp_TranslationDesc and passes its app_TranslationDesc table to the
  * matching generic Fill method. That Fill method gets a DBAccess from DBAccessFactory, connects,
  * runs one SELECT into the table, and disposes the DBAccess through using. A null logicalDBName
@@ -64,6 +65,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the lang_id rows whose trans_id has no row for missing_lang_id. The rows carry
+		/// the source language and its description, not the language that is missing.
+		/// </summary>
+		public static DataSets.tdsapp_TranslationDesc ListTranslationDescMissingInLang_id(Int32 lang_id, Int32 missing_lang_id)
+		{
+			CommonMethods.InitMethod();
+			DataSets.tdsapp_TranslationDesc dataSet = new DataSets.tdsapp_TranslationDesc();
+			FillTranslationDescMissingInLang_id<DataSets.tdsapp_TranslationDesc.app_TranslationDescDataTable>(dataSet.app_TranslationDesc, lang_id, missing_lang_id, null);
+			return dataSet;
+		}
+
+
 		public static DataSets.tdsapp_TranslationDesc ListTranslationDescByTrans_id(Int32 trans_id, String logicalDBName)
 		{ 
 			CommonMethods.InitMethod();
@@ -77,6 +91,14 @@
 			CommonMethods.InitMethod();
 			DataSets.tdsapp_TranslationDesc dataSet = new DataSets.tdsapp_TranslationDesc();
 			FillTranslationDescByLang_id<DataSets.tdsapp_TranslationDesc.app_TranslationDescDataTable>(dataSet.app_TranslationDesc, lang_id, logicalDBName);
+			return dataSet;
+		}
+
+		public static DataSets.tdsapp_TranslationDesc ListTranslationDescMissingInLang_id(Int32 lang_id, Int32 missing_lang_id, String logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			DataSets.tdsapp_TranslationDesc dataSet = new DataSets.tdsapp_TranslationDesc();
+			FillTranslationDescMissingInLang_id<DataSets.tdsapp_TranslationDesc.app_TranslationDescDataTable>(dataSet.app_TranslationDesc, lang_id, missing_lang_id, logicalDBName);
 			return dataSet;
 		}
 
@@ -185,6 +207,30 @@
 		}
 
 
+		/// <summary>
+		/// Only the existence of a missing_lang_id row is tested, so a row with a blank
+		/// description still counts as translated.
+		/// </summary>
+		public static void FillTranslationDescMissingInLang_id<T>(T dataTable, Int32 lang_id, Int32 missing_lang_id, String logicalDBName) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dbAccess;
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add("lang_id", lang_id, DbType.Int32, ParameterDirection.Input);
+			parameters.Add("missing_lang_id", missing_lang_id, DbType.Int32, ParameterDirection.Input);
+
+			dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
+
+			using (dbAccess)
+			{
+				dbAccess.Connect();
+
+				dbAccess.FillDataTable<T>(dataTable, 
+					@"SELECT [src].[trans_id] ,[src].[lang_id] ,[src].[tdes_description] ,[src].[last_sequence] ,[src].[last_user] FROM    [app_TranslationDesc] AS [src] WHERE   [src].[lang_id] = @lang_id@ AND    NOT EXISTS (SELECT * FROM [app_TranslationDesc] AS [other] WHERE [other].[trans_id] = [src].[trans_id] AND [other].[lang_id] = @missing_lang_id@ ) ", parameters);
+			}
+		}
+
+
 		public static void FillTranslationDescByTrans_idLang_id<T>(T dataTable, Int32 trans_id, Int32 lang_id, String logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
